Asking the launcher for a Lua garbage collection does nothing today: the request only reads the size of the Lua heap and throws the number away, so whatever a finished map or level leaves behind stays until Lua's own collector reaches it. We want the request to really free everything that is garbage at that moment, without a visible stall, by spreading the work over the following frames. Level loads and the end of startup should trigger it too. A collection still under way when the application is paused should be completed before the pause handling ends.

I start from what LuaGC does now. It checks that luaState exists and then calls luaState.LuaGC with LuaGCOptions.LUA_GCCOUNT and 0. That option is a query: it asks Lua how many kilobytes the heap holds. The result is not stored or returned, so the method has no effect at all, although its name promises a collection. CMap calls it through the Singleton, most likely around a map change, and surely expects memory to come back.

Take a heap of 20480 KB in which a finished map has just dropped 8000 KB of tables. Under the present lines the native call answers 20480, the number is discarded, and the heap still holds 20480 KB afterwards. Only Lua's automatic collector will reclaim those tables, at a pace tied to later allocation. With the new lines the same call schedules a real pass, and some frames later the 8000 KB are gone, apart from whatever the scripts have allocated meanwhile.

The smallest repair would be to swap the option for LUA_GCCOLLECT. That is correct but stops the world: a full mark and sweep of a heap that size on a phone can probably take longer than a whole frame. Since the method has done nothing so far, its caller has never paid for it, and a sudden stall would be a poor surprise. LUA_GCSTEP exists for exactly this case, so I want the request to start a stepped collection and to keep the full one for moments when a stall does not matter.

The launcher owns the Lua state and is already a behaviour, so a coroutine on it is the natural driver. I prefer that to an Update method, because I would have to check whether the base class declares one, and because the work is occasional. LuaGC sets the number of cycles still owed and starts stepLuaGC if none is running. The routine yields once before its first step, so the asking frame pays nothing and the steps do not run inside a Lua call that may have led to the request.

The subtle part is knowing when the collection is complete. A step reports 1 when it reaches the end of a cycle, but Lua collects incrementally by itself, so a cycle may be half way through when the request arrives. Objects it has already marked survive that cycle even if they became garbage a moment later. One cycle end therefore proves nothing. After a second cycle end, one whole cycle has begun and finished since the request, and everything that was garbage at that time has been visited. Hence GcCycles is 2.

Requests can overlap, for instance when a level load and a map change each ask for a collection. A second request while the routine runs only puts gcCyclesLeft back to 2; it starts no second coroutine. That keeps the per-frame cost the same however many callers ask, and the later request gets the same guarantee as the first, because two cycle ends must again follow it.

Each frame works until a budget is spent, measured with a Stopwatch rather than Unity's float clock, whose resolution gets coarse after hours of uptime. The budget is 4 ms when the last frame was on time and 1 ms when it was late, meaning above 1.25 times the target frame time. At a target of 30, a frame of 0.033 s gives 0.99 and is allowed 4 ms, while a frame of 0.05 s gives 1.5 and is allowed 1 ms. With no positive target frame rate there is nothing to compare with, so the normal budget applies.

The budget is checked after each step, so a frame always does at least one step and may overrun by the length of one. A step size of 64 keeps that overrun small. It also guarantees progress on a device that is permanently late, because every frame advances the collector by something.

Progress alone does not prove an end, though. If scripts allocate quickly, or requests keep renewing the count, the routine could run on for a very long time. I let it step for at most 300 frames, about ten seconds at 30 frames per second, and then finish with one full collection. That count deliberately belongs to the running routine and is not reset by a joined request; otherwise frequent requests would defeat it. A full collection in place of the remaining steps satisfies any joined request as well.

The pause callback needs attention because frames may stop in the background, which would leave a half-done collection and its garbage resident just when a small footprint matters most. So when paused is true and cycles are still owed, I finish in one go after the ApplicationPause_Event has been dispatched; listeners may drop Lua objects too, and a stall there is hard to notice. If nothing is pending, pausing triggers no collection. collectLuaNow clears the count, so the routine simply ends when it next resumes.

Two more places should ask by themselves. After the levelLoaded function has run, the previous level's Lua objects are probably unreachable, so OnLevelWasLoaded requests a collection. At the end of startup, once StaticParam is initialised and the loading priority is back to normal, loading the scripts has probably left temporary strings behind. Both go through LuaGC, whose check on luaState makes an early level load harmless when Lua is not up yet.

On teardown the state is disposed as a whole, so owed cycles are pointless; I clear the count just before Dispose. Unity drops the coroutine together with the component anyway, but this also covers a request made late in the shutdown. The routine resets gcRunning in a finally block, so a step that throws cannot block every later request. One limit remains: deactivating the launcher object would kill the coroutine without that reset. I accept it for an object meant to live as long as the application, but it still has to be checked that nothing deactivates it.

LuaGC keeps its signature, so the call in CMap compiles as it is, and GetLuaState, on which the bridge and the tests depend, is not touched. What callers notice is that garbage really goes away, a few frames later and not on return. Finalizers of unreachable userdata will therefore run sooner than before. A script that keeps an object only through a weak table will see it vanish earlier, which is correct but worth knowing. I also rely on the wrapper passing the native step result through as an int, which should be confirmed against the binding in use.

A test should place a table under a weak reference, drop the strong one, call LuaGC, and check that the entry is still there on return and gone after enough frames. A second one should advance Lua's collector part of the way before dropping the table, which pins the need for two cycles. A third should request a collection, call OnApplicationPause with true at once, and find the entry gone without any frame passing. Calling LuaGC several times in a row should still clear the entry and leave a later request working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LuaInterface;
 using UnityEngine;
 
@@ -18,6 +19,29 @@
     LuaInterface.LuaFunction levelLoadedFunc;
 
     long pauseTime = 0;
+
+    //Milliseconds one frame may spend on Lua garbage: normally, and when the last frame was late
+    const double GcBudget = 4;
+    const double GcLateBudget = 1;
+
+    //A frame is late when it takes more than this multiple of the target frame time
+    const float GcLateRatio = 1.25f;
+
+    //Size handed to a single LUA_GCSTEP, small so that the budget is checked often
+    const int GcStepSize = 64;
+
+    //Frames a stepped collection may take before the rest is done in one go
+    const int GcMaxFrames = 300;
+
+    //The first cycle to end may have been half way through when the collection was requested,
+    //and it spares what it had already marked. Only the second one is a complete pass.
+    const int GcCycles = 2;
+
+    //Cycle ends still to be reached, 0 when no collection is pending
+    int gcCyclesLeft = 0;
+
+    //True while the stepLuaGC coroutine is alive
+    bool gcRunning = false;
 
     public override void Awake()
     {
@@ -84,6 +108,9 @@
         
         //Resource Load Thread's priority is Lower
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
+
+        //Loading the scripts leaves temporary Lua objects behind
+        LuaGC();
     }
 
     private void initManagers()
@@ -151,6 +178,13 @@
         state.value = paused;
         Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.ApplicationPause_Event, state);
         Tower.CClassCacheManager.Delete(state);
+
+        //Frames may stop in the background, so a pending collection is finished right here,
+        //where a stall is hard to notice
+        if (paused && gcCyclesLeft > 0)
+        {
+            collectLuaNow();
+        }
     }
 
     public override void OnLevelWasLoaded(int level)
@@ -164,14 +198,91 @@
             levelLoadedFunc.PCall();
             levelLoadedFunc.EndPCall();
         }
-    }
-
+
+        //The Lua objects of the previous level are garbage by now
+        LuaGC();
+    }
+
+    /// <summary>
+    /// Requests the collection of everything that is Lua garbage at this moment.
+    /// The work is spread over the following frames, nothing is freed on return.
+    /// A request made while a collection is running joins it.
+    /// </summary>
     public void LuaGC()
     {
         if (luaState != null)
         {
-            luaState.LuaGC(LuaGCOptions.LUA_GCCOUNT, 0);
-        }
+            gcCyclesLeft = GcCycles;
+
+            if (!gcRunning)
+            {
+                gcRunning = true;
+                StartCoroutine(stepLuaGC());
+            }
+        }
+    }
+
+    private IEnumerator stepLuaGC()
+    {
+        try
+        {
+            //The frame that made the request is left alone
+            yield return null;
+
+            int frames = 0;
+            while (gcCyclesLeft > 0)
+            {
+                ++frames;
+                if (frames > GcMaxFrames)
+                {
+                    //Lua allocates faster than the steps can follow
+                    collectLuaNow();
+                }
+                else
+                {
+                    runLuaGCSteps(getLuaGCBudget());
+                }
+
+                yield return null;
+            }
+        }
+        finally
+        {
+            gcRunning = false;
+        }
+    }
+
+    //Steps the collector until the budget (in milliseconds) is spent or no cycle is left
+    private void runLuaGCSteps(double budget)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            //A step returns 1 when it reaches the end of a cycle
+            if (luaState.LuaGC(LuaGCOptions.LUA_GCSTEP, GcStepSize) == 1)
+            {
+                --gcCyclesLeft;
+            }
+        }
+        while (gcCyclesLeft > 0 && watch.Elapsed.TotalMilliseconds < budget);
+    }
+
+    private double getLuaGCBudget()
+    {
+        int frameRate = Application.targetFrameRate;
+        if (frameRate > 0 && Time.unscaledDeltaTime * frameRate > GcLateRatio)
+        {
+            return GcLateBudget;
+        }
+
+        return GcBudget;
+    }
+
+    //Full collection in one go, it also settles whatever the coroutine still had to do
+    private void collectLuaNow()
+    {
+        gcCyclesLeft = 0;
+        luaState.LuaGC(LuaGCOptions.LUA_GCCOLLECT, 0);
     }
 
     public LuaInterface.LuaState GetLuaState()
@@ -191,6 +302,8 @@
 
         if (luaState != null)
         {
+            //The whole state goes away, pending cycles are pointless
+            gcCyclesLeft = 0;
             luaState.Dispose();
         }
 
